The event helpers cover Action delegates and PropertyChangedEventHandler well, but the other standard handler shapes are second-class. EventHandler has no null-safe extension at all, so callers write Events.Fire(handler, this, null) by hand. EventHandler<TEventArgs> cannot be raised through Events.Fire at all. INotifyPropertyChanging has no helper either. Classes that use these types fall back to null checks and direct invocation, and with direct invocation one failing subscriber stops the rest.

All of these handler types should get the same treatment: handler.Fire(...) with no null check, subscribers raised in order, each failure reported, optional exception handler and cached property-changing arguments.

This file has one job: let code raise a delegate without a null check, so that every subscriber runs even if an earlier one throws. The mechanism is sound. Every Events.Fire overload passes its arguments to UnsafeFire. UnsafeFire takes the invocation list, calls each entry through DynamicInvoke inside its own try, and reports failures to either the supplied handler or Diagnostics.Fail. The gap is in which delegate types reach that mechanism.

Events.Fire accepts EventHandler and PropertyChangedEventHandler, plus Action with up to seven arguments. EventExtensions offers extension Fire methods only for the Action family and for PropertyChangedEventHandler. So a class with a plain EventHandler event cannot write Closed.Fire(this). It has to call the static form, and the program already does exactly that for a command's canExecuteChanged event, passing null as the arguments. That works, but it reads differently from everything else and makes the caller pick the arguments.

EventHandler<TEventArgs> is worse off. It has no overload in Events at all. EventHandler<MyArgs> does not convert to EventHandler or to any Action type, so Events.Fire(handler, sender, args) does not compile. The only route left is a null check and Invoke. That gives up the guarantees this file exists to provide: if the first subscriber throws, the second never runs and the exception reaches the code that raised the event.

INotifyPropertyChanging is the third gap. The PropertyChanged helpers show how much boilerplate a property setter saves: the caller's name comes from Platform.Services.GetCallingMethodName(1), and each name maps to one cached PropertyChangedEventArgs. A class that also implements INotifyPropertyChanging has none of that for the changing side. It has to allocate PropertyChangingEventArgs on every set and invoke the handler by hand.

I want to keep the design the file already has rather than invent a new route. Every new entry point on EventExtensions forwards to a new Events.Fire overload, and every Events.Fire overload calls UnsafeFire with the sender and arguments as two elements of the params array. UnsafeFire itself stays untouched. It works on Delegate and already handles any two-parameter handler; what it lacked was typed front doors. Each new Events overload also gets a twin that takes an Action<Delegate, Exception> exception handler, matching the existing pairs.

One option is a single Events.Fire(Delegate, params object[]) that accepts anything. I reject it because it drops compile-time checking of the argument types, and because overloads taking a bare Delegate would compete in overload resolution with the typed ones. Typed overloads keep mistakes as compile errors.

For EventHandler I add two extensions. One is Fire(this EventHandler, object sender, EventArgs args). The other takes only the sender and passes EventArgs.Empty, since most plain events carry no data. For EventHandler<TEventArgs> I add Fire<TEventArgs> on both classes with the constraint where TEventArgs : EventArgs. On older frameworks EventHandler<TEventArgs> requires that constraint. On newer ones it is merely stricter than necessary, so it compiles either way.

Overload resolution needs a check, because existing calls must bind as they do today. Take Events.Fire(canExecuteChanged, this, null) where canExecuteChanged is an EventHandler. Type inference for the generic EventHandler<TEventArgs> overload fails, because EventHandler is not a constructed EventHandler<T>. The PropertyChangingEventHandler overload is not applicable, and no Action overload accepts an EventHandler. So the call still binds to Fire(EventHandler, object, EventArgs) and still passes null as the arguments. The new sender-only extension is an addition; nothing that compiles today changes meaning.

For PropertyChanging I mirror the long PropertyChanged helper: an optional action, an optional condition, an optional property name that defaults to the caller's name, and extra names as params. It also has NoInlining, so GetCallingMethodName(1) still sees the setter as the next frame. The order has to be the reverse of the changed helper. Changing is raised before the value moves, so all notifications go out first and the action runs last. Subscribers then still observe the old state. Anything thrown by the condition, the name lookup, the argument lookup or the action goes to Diagnostics.Fail, as in the changed helper, so a setter never throws because of notification plumbing.

I also add the short Fire(this PropertyChangingEventHandler, object sender, string propertyName) form. Like its PropertyChanged twin it has no try/catch. The ambiguity check holds here too. A call such as PropertyChanging.Fire(this, "Name") cannot bind to the long form, because a string does not convert to Action, so it picks the string form. PropertyChanging.Fire(this) can only match the long form.

The cache needs a sibling: a separate dictionary of PropertyChangingEventArgs behind GetChangingArgs, with the same lookup and insert under a single lock. A combined dictionary keyed on name would need a type test on every read, and the two argument types share no useful base beyond EventArgs. Like the existing cache, it gains one entry per distinct name and is never cleared, and its comment should say so. A null name throws inside GetChangingArgs, exactly as it does in GetArgs.

Here are the examples. Today, with public event EventHandler<ProgressArgs> Progress; and two subscribers, the call Events.Fire(Progress, this, args) is a compile error. With the new overload, if the first subscriber throws, UnsafeFire reports a TargetInvocationException through Diagnostics.Fail and the second subscriber still receives args. In a setter, PropertyChanging.Fire(this, () => myprop = value, null, "Total", "Average") has no defined meaning today. With the new helper it raises changing for Total, then changing for Average, and only then assigns myprop. A second call with "Total" reuses the same cached PropertyChangingEventArgs instance.

Comments need mending. The file header should mention the changing helpers, their cache, and the EventHandler extensions. The note above the Action extensions should say that handler types are covered as well as Action arities. The overview above Events should list the handler types it now takes.

A test should pin down several things. Subscribers of EventHandler<T> and of PropertyChangingEventHandler run in order, and each failure reaches the supplied exception handler. A null handler does nothing in every new overload. The sender-only EventHandler extension passes EventArgs.Empty. The changing helper notifies every name before the action and skips both when the condition returns false. Repeated names return the identical cached instance. The existing canExecuteChanged call still passes a null EventArgs.

@@ -5,7 +5,10 @@
  * failure to a supplied exception handler or to Diagnostics.Fail, so one failing subscriber does
  * not stop the rest. The PropertyChangedEventHandler helpers get their event arguments from
  * GetArgs, which keeps one PropertyChangedEventArgs per property name in a static, lock-guarded
- * dictionary shared by all threads.
+ * dictionary shared by all threads. The PropertyChangingEventHandler helpers work the same way with
+ * a second cache of PropertyChangingEventArgs, raising the changing event before the change is made.
+ * EventHandler and EventHandler<TEventArgs> get extension methods and Events.Fire overloads of their
+ * own, so every common handler type can be raised as handler.Fire(...) without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 	{
 		// Delegate.[Static]Invoke throws NullRef on null delegates; these extension methods do not.
 		// Enables: eventname.Fire(args); instead of if (eventname != null) eventname.[Static]Invoke(args);
-		// Overloaded for up to 7 parameters.
+		// Overloaded for up to 7 parameters, and for EventHandler, EventHandler<TEventArgs>,
+		// PropertyChangedEventHandler and PropertyChangingEventHandler.
 		[DebuggerStepThrough]
 		public static void Fire(this Action action) { Events.Fire(action); }
 
@@ -48,6 +52,18 @@
 
 		[DebuggerStepThrough]
 		public static void Fire<T, U, V, W, X, Y, Z>(this Action<T, U, V, W, X, Y, Z> action, T t, U u, V v, W w, X x, Y y, Z z) { Events.Fire(action, t, u, v, w, x, y, z); }
+
+		// The standard handler shapes get the same null-safe treatment, e.g.
+		// public event EventHandler Closed;  ...  Closed.Fire(this);
+		// These forward to Events.Fire as well, so subscriber failures go to Diagnostics.Fail.
+		[DebuggerStepThrough]
+		public static void Fire(this EventHandler handler, object sender) { Events.Fire(handler, sender, EventArgs.Empty); }
+
+		[DebuggerStepThrough]
+		public static void Fire(this EventHandler handler, object sender, EventArgs args) { Events.Fire(handler, sender, args); }
+
+		[DebuggerStepThrough]
+		public static void Fire<TEventArgs>(this EventHandler<TEventArgs> handler, object sender, TEventArgs args) where TEventArgs : EventArgs { Events.Fire(handler, sender, args); }
 
 		// A convenience for property handlers. e.g.
 		// string myprop;
@@ -93,6 +109,50 @@
 		[DebuggerStepThrough]
 		public static void Fire(this PropertyChangedEventHandler handler, object sender, string propertyName) { Events.Fire(handler, sender, GetArgs(propertyName)); }
 
+		// The counterpart for INotifyPropertyChanging, raised before the value changes. e.g.
+		// string myprop;
+		// public string MyProp { get { return myprop; } set { PropertyChanging.Fire(this, () => myprop = value); PropertyChanged.Fire(this); } }
+		[DebuggerStepThrough, MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Fire(this PropertyChangingEventHandler handler, object sender, Action action = null, Func<bool> condition = null, string propertyName = null,
+			params string[] morePropertyNames)
+		{
+			// Anything thrown in this block, whether by the condition, the name lookup,
+			// GetChangingArgs or the action, goes to Diagnostics.Fail instead of reaching the
+			// property setter.
+			try
+			{
+				// A null condition means always notify; when the condition returns false, no event
+				// is raised and the action does not run.
+				if ((condition == null) || (condition()))
+				{
+					// As above, NoInlining keeps this method as its own frame between the name
+					// lookup and its caller.
+					if (propertyName == null) propertyName = Platform.Services.GetCallingMethodName(1);
+					Events.Fire(handler, sender, GetChangingArgs(propertyName));
+					// Extra names are raised one at a time after the primary name, each with its
+					// own cached arguments.
+					if (morePropertyNames.Length > 0)
+						foreach (string name in morePropertyNames)
+							Events.Fire(handler, sender, GetChangingArgs(name));
+					// The action runs after every notification, so subscribers still see the state
+					// from before the change.
+					if (action != null) action();
+				}
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.Fail(ex);
+			}
+		}
+
+		/// <summary>
+		/// Like the string overload for PropertyChanged, this one has no try/catch, so a
+		/// GetChangingArgs failure reaches the caller; subscriber failures are still reported by
+		/// UnsafeFire.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static void Fire(this PropertyChangingEventHandler handler, object sender, string propertyName) { Events.Fire(handler, sender, GetChangingArgs(propertyName)); }
+
 		[DebuggerStepThrough]
 		private static PropertyChangedEventArgs GetArgs(string propertyName)
 		{
@@ -111,10 +171,31 @@
 			}
 		}
 
+		[DebuggerStepThrough]
+		private static PropertyChangingEventArgs GetChangingArgs(string propertyName)
+		{
+			// Same scheme as GetArgs, with its own cache and lock. A null name throws here, not in
+			// the event arguments.
+			lock (changingArgsCache)
+			{
+				if (changingArgsCache.ContainsKey(propertyName))
+					return changingArgsCache[propertyName];
+				PropertyChangingEventArgs args = new PropertyChangingEventArgs(propertyName);
+				changingArgsCache.Add(propertyName, args);
+				return args;
+			}
+		}
+
 		/// <summary>
 		/// Gains one entry per distinct property name and is never cleared.
 		/// </summary>
 		static Dictionary<string, PropertyChangedEventArgs> changeArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
+
+		/// <summary>
+		/// The PropertyChanging counterpart of changeArgsCache; it also gains one entry per
+		/// distinct property name and is never cleared.
+		/// </summary>
+		static Dictionary<string, PropertyChangingEventArgs> changingArgsCache = new Dictionary<string, PropertyChangingEventArgs>();
 	}
 
 	#region Events.Firer
@@ -123,7 +204,8 @@
 	/// </summary>
 	public static class Events
 	{
-		// Overloads for actions of up to 7 arguments and for event handlers
+		// Overloads for actions of up to 7 arguments and for event handlers: EventHandler,
+		// EventHandler<TEventArgs>, PropertyChangedEventHandler and PropertyChangingEventHandler
 		// Delegates are called in order of registration
 		// An exception in one delegate is reported and does not stop the others or interrupt the caller
 		// Pass exceptionHandler to handle a delegate's failure instead of the default diagnostic
@@ -162,6 +244,12 @@
 		public static void Fire(PropertyChangedEventHandler subscribers, object sender, PropertyChangedEventArgs args) { UnsafeFire(subscribers, null, sender, args); }
 
 		[DebuggerStepThrough]
+		public static void Fire<TEventArgs>(EventHandler<TEventArgs> subscribers, object sender, TEventArgs args) where TEventArgs : EventArgs { UnsafeFire(subscribers, null, sender, args); }
+
+		[DebuggerStepThrough]
+		public static void Fire(PropertyChangingEventHandler subscribers, object sender, PropertyChangingEventArgs args) { UnsafeFire(subscribers, null, sender, args); }
+
+		[DebuggerStepThrough]
 		public static void Fire(Action subscribers, Action<Delegate, Exception> exceptionHandler) { UnsafeFire(subscribers, exceptionHandler); }
 
 		[DebuggerStepThrough]
@@ -190,6 +278,12 @@
 
 		[DebuggerStepThrough]
 		public static void Fire(PropertyChangedEventHandler subscribers, Action<Delegate, Exception> exceptionHandler, object sender, PropertyChangedEventArgs args) { UnsafeFire(subscribers, exceptionHandler, sender, args); }
+
+		[DebuggerStepThrough]
+		public static void Fire<TEventArgs>(EventHandler<TEventArgs> subscribers, Action<Delegate, Exception> exceptionHandler, object sender, TEventArgs args) where TEventArgs : EventArgs { UnsafeFire(subscribers, exceptionHandler, sender, args); }
+
+		[DebuggerStepThrough]
+		public static void Fire(PropertyChangingEventHandler subscribers, Action<Delegate, Exception> exceptionHandler, object sender, PropertyChangingEventArgs args) { UnsafeFire(subscribers, exceptionHandler, sender, args); }
 
 		[DebuggerStepThrough]
 		static void UnsafeFire(Delegate subscribers, Delegate exceptionHandler, params object[] args)
